The evenly spaced array does not hold on to the end point it is given. Its last value can land slightly off the requested end, so comparing a legitimate end value against EndValue can fail, and resizing carries the shifted end forward as the new range. Interval suffers from rounding too when the start is not zero.

The first and last values should equal the requested end points exactly, also after any number of resizes, and Interval should be the range divided by the number of steps. Intermediate values and Interval may change in their last digits; validation and notification stay as they are.

The values are filled by repeated addition: a running total starts at startValue, is stored, and then grows by interval on each pass. The interval is itself already rounded, and every addition rounds again, so the error builds up along the array. The last element is just whatever the total has reached by then. Nothing ties it to endValue, and the comment above the loop admits as much. EndValue therefore reports an accumulated sum where a caller reasonably expects the number they passed in.

Eleven values from 0 to 1 show it. The interval is 0.1, and adding it ten times gives 0.9999999999999999, so EndValue is below 1 and a check such as value <= EndValue rejects 1.0, which is the end the caller asked for. Five values from 0 to 100 hide the problem, because 25 and its multiples are exact in binary. The fault can appear for steps that a double cannot represent, which covers most decimal ones.

Resize makes the error lasting. It captures StartValue and EndValue from the current array and uses them as the range for the new size. If the array above is resized to 5, the range it works from is 0 to 0.9999999999999999, and the requested 1 is gone for good. Further resizes can only build on the shifted end. The capture itself is right; it simply reads a number that is already wrong, so I fix the fill and leave the logic of Resize alone.

Interval has a related weakness. It subtracts the first element from the second, and the second has been rounded at the magnitude of the start value. For eleven values from 1 to 2 the second element is 1.1, and 1.1 minus 1 comes out as 0.10000000000000009. Dividing the whole range by Count - 1 gives 0.1. Since the end points will be exact, that division is the same computation the fill needs, so the fill can read the property and there is one definition of the step.

For the fill, I store both end points directly and compute each element between them as startValue + i * interval. Overwriting only the last element after the existing loop would repair EndValue, but the accumulated error would stay in the inner elements and all of it would surface in the final gap. Working from the index gives each element a small fixed number of roundings, however long the array is. With 0 to 1 in eleven values, index 8 becomes 0.8 where the running sum gives 0.7999999999999999.

I also considered multiplying the range by i before dividing by the step count. That rounds some decimals more neatly, but the product can overflow for a very large range where the step alone is finite, so I prefer the plain multiple. It is not uniformly prettier: index 6 in the same example becomes 0.6000000000000001 where the sum happens to give 0.6. That is a last-digit difference within normal rounding, but anyone comparing inner elements for exact equality would notice it.

Some edges matter. With two values there is nothing between the end points, so the loop body never runs. Storing the first element directly also avoids multiplying zero by an infinite interval, which would turn the start into NaN if the range overflows. A range only a few representable doubles wide can still produce equal inner neighbours; from 1e16 to 1e16 + 2 in five values the step of 0.5 is finer than the spacing there. The end points stay distinct in that case, whereas the running sum never leaves 1e16.

Tests should assert exact equality, without a tolerance, for StartValue and EndValue after construction, after ChangeEndPoints and after several resizes, using 0 to 1 with eleven values as the base case. Interval should be exactly 0.1 for 1 to 2 in eleven values, and 0 to 100 in five values should still give 0, 25, 50, 75, 100. A two-element array is worth a case too, as is Updated still being raised once the values are written.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Last value.
+        /// Last value. Equals the requested end point exactly, without accumulated rounding.
         /// </summary>
         public double EndValue
         {
@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Interval value, identical for all adjacent values.
+        /// Interval value, the range divided by the number of steps. Adjacent values differ by this
+        /// amount, apart from floating-point rounding of the values themselves.
         /// </summary>
         public double Interval
         {
-            // Count is never below 2, so index 1 always exists. Example: 5 values from 0 to 100
-            // give 25.
-            get { return mValues[1] - mValues[0]; }
+            // Taken over the whole range, because the difference of two neighbours loses digits
+            // when the start value is large compared to the interval. Count is never below 2, so
+            // the divisor is at least 1. Example: 5 values from 0 to 100 give 25.
+            get { return (EndValue - StartValue) / (Count - 1); }
         }
 
         #endregion Public Properties
@@ -116,16 +118,19 @@
             {
                 throw new ArgumentOutOfRangeException("End value must be strictly greater than start value.");
             }
-            // Example: 5 values from 0 to 100 give an interval of 25 and the values 0, 25, 50, 75,
-            // 100.
-            var interval = (endValue - startValue) / (Count - 1);
-            var temp = startValue;
-            // Values are built by repeated addition, so later elements, including the last, can
-            // differ from the exact endValue by floating-point rounding.
-            for (int i = 0; i < mValues.Length; i++)
-            {
-                mValues[i] = temp;
-                temp += interval;
+            // The end points are stored exactly as given, so StartValue and EndValue carry no
+            // rounding and Resize can reuse them.
+            var lastIndex = mValues.Length - 1;
+            mValues[0] = startValue;
+            mValues[lastIndex] = endValue;
+            // Interval depends only on the end points, which are already in place. Example: 5
+            // values from 0 to 100 give an interval of 25 and the values 0, 25, 50, 75, 100.
+            var interval = Interval;
+            // Each intermediate value is computed from its index instead of from its predecessor,
+            // so rounding errors do not add up along the array. With 2 values there are none.
+            for (int i = 1; i < lastIndex; i++)
+            {
+                mValues[i] = startValue + i * interval;
             }
             Updated?.Invoke(this, EventArgs.Empty);
         }
@@ -189,7 +194,8 @@
         public void Resize(int newSize)
         {
             // Endpoints are captured before the array is replaced, because StartValue and EndValue
-            // read the current array.
+            // read the current array. Both are the exact end points last requested, so repeated
+            // resizing does not shift the range.
             var startValue = StartValue;
             var endValue = EndValue;
             // A rejected size throws before the array is replaced, so the old values remain.
